When a Grasshopper 1 random component has an unwired seed, migration always bakes the seed into a fixed engine. Code that registers the migrator should be able to ask for a separate engine component holding that seed, so it stays easy to edit. The default must not change.

The choice between a baked engine and a separate engine component currently rests on one test, `seedParam.SourceCount == 0`. An unwired seed always goes into a fixed engine value, and only a wired seed gets a `RandomEngine` component of its own. The constructor takes nothing but the id string, so whoever creates the migrator cannot ask for the second layout. That matters because a baked engine hides the seed inside a composite value, whereas the engine component has the seed as an input of its own.

I add an optional constructor argument, `separateEngine`, defaulting to false. The program creates this migrator with a single GUID string, and that call keeps compiling and keeps the baked result. Emitting the engine component for every unwired seed would be simpler, but it would change the shape of existing migrations. The wired branch already builds the component and connects it to `numbers[2]`, so I let the unwired case enter that branch on request instead of writing a second copy of the setup.

Inside that branch the seed needs two treatments. Wires still move through `TransferInputs(engine, (2, 1))`. With no wires, I read the stored value with the same `Gh1Persistent.Read(seedParam, 0)` call and set it on engine input 1 explicitly, because I don't want to rely on the transfer carrying stored values. Take a stored seed of 7 with no wires: today the 7 ends up in the fixed engine, and it still does with the flag off. With the flag on, an engine component appears with 0 on input 0 and 7 on input 1. If nothing is stored, input 1 gets 0. A wired seed gives the same result whatever the flag says.

A test should pin down the unwired case with the flag off and on, plus a wired seed with the flag on. It still has to be checked that input 1 accepts a plain integer, as input 0 does, and that the 0 on input 0 selects the same engine kind as the baked value; otherwise the two layouts would produce different numbers from one seed. The comments beside the branch also need rewording, since an unwired seed no longer always means a fixed engine.

@@ -13,7 +13,11 @@
 /// <summary>
 /// Migrates the Grasshopper 1 random number component.
 /// </summary>
-internal sealed class Gh1RandomMigrator(string gh1Id) : IMigrateComponent
+/// <param name="gh1Id">Id of the Grasshopper 1 component.</param>
+/// <param name="separateEngine">
+/// When true, an unwired seed also gets its own engine component instead of a fixed engine value.
+/// </param>
+internal sealed class Gh1RandomMigrator(string gh1Id, bool separateEngine = false) : IMigrateComponent
 {
   #region Interface implementations
 
@@ -65,8 +69,8 @@
     // Setup RandomEngine input and rounding (optional)
     IGH_Param seedParam = component.Input(2);
     // With no wires into the seed input, its stored value is baked into a fixed engine rather than
-    // adding a separate engine component.
-    if (seedParam.SourceCount == 0)
+    // adding a separate engine component, unless the migrator was asked for one.
+    if (seedParam.SourceCount == 0 && !separateEngine)
     {
       // seed is a value, not a source
       int seed = Gh1Persistent.Read(seedParam, 0);
@@ -76,11 +80,20 @@
     }
     else
     {
-      // seed is set by upright component
+      // seed is set by a separate engine component
       RandomEngine engine = new();
-      // Input 0 of the engine is pinned to 0, and the old seed wires land on engine input 1.
+      // Input 0 of the engine is pinned to 0, and the old seed lands on engine input 1, either as
+      // its stored value or as its wires.
       IGH_Param.SetPersistent(engine.Parameters.Input(0), 0);
-      component.TransferInputs(engine, (2, 1));
+      if (seedParam.SourceCount == 0)
+      {
+        int seed = Gh1Persistent.Read(seedParam, 0);
+        IGH_Param.SetPersistent(engine.Parameters.Input(1), seed);
+      }
+      else
+      {
+        component.TransferInputs(engine, (2, 1));
+      }
       multi.Add("engine", engine);
       // The engine's first output feeds input 2 of the numbers component, the slot that otherwise
       // holds the fixed engine.
